An output tied to a DBC signal must carry sixteen values after its keyword, but the reader only checks that sixteen tokens remain in the whole token list. When a block is cut short and more of the file follows, it takes the closing /end and whatever comes next as its own values. If only the last value is missing, this check raises no error and the out unit becomes "/end". Such a block should be reported as an error, leave its properties untouched and not consume tokens beyond its end. Complete blocks must read exactly as today.

The length check in Parse compares token.Count - i with MinTokenNumber, where i is the index just after the keyword. That answers the question "are there sixteen more tokens in the list?" What the method needs to know is whether there are sixteen more values in this block. The two answers are sure to agree only when the block happens to be the last thing in the token list, and an output description normally sits in the middle of a much larger file.

So the guard works at the very end of a file and hardly anywhere else. A block that has lost a value in the middle of the file passes it easily, and every read after the gap is shifted by one position. The final read at i + PosOutUnit then lands on a token that belongs to the surroundings, and the method returns that index as if the token had been its own.

The mildest case is also the worst one to notice. Take start 10 and a list of 40 tokens, with the out unit left out, so tokens 11 to 25 hold fifteen values and token 26 is "/end". Today 40 minus 11 is 29, which is not below 16, so the check passes. OutUnit is copied as raw text and becomes "/end", which cannot fail, and 26 is returned. Neither the length check nor that last copy sets HasError.

With the new check the count starts at token 11, takes fifteen values and stops at token 26 because it is a marker. Fifteen is below sixteen, so HasError is set and 10 is returned before Name or anything else is assigned. The closing marker stays in front of the caller's position rather than behind it.

A more heavily damaged block shows how far the reading can stray. With start 10 and only five values, token 16 is the "/end" and the tokens after it are foreign. Today SignalUnit receives token 16, that is "/end", while DbcDbName and DbcMessageName receive tokens 17 and 18, which describe something else entirely. Under the new check the count is five and none of those properties is written.

The return value matters as much as the properties. The channel code assigns the result of Parse back to its own index and then keeps the object, so an index past the closing marker makes it continue beyond a block end that it never gets to see. Whether it tracks nesting by that marker still has to be checked, but skipping a structural token is wrong in either case, and it can hide a following block as well.

For the short case I keep the answer the method already gives when the list runs out: HasError is true, start comes back, and no property is touched. I considered returning the index just before the marker, which would spare the caller from passing over the leftover values. That would give two different results for the same fault, depending on whether the file ends or another block follows, so one convention is better.

Another option is to fill the fields that are present and stop at the marker. It sounds friendlier, but a missing value in the middle shifts everything behind it, and nothing in the tokens says which one is missing. The raw text fields would accept the shifted values without complaint. Leaving the object untouched is more honest than filling it with plausible nonsense, and it matches what the comment on the check already promises for too few tokens.

I also do not want to lean on numeric failures to detect the overrun. A failing number does set HasError, but the example with the missing out unit shows a short block whose final foreign token goes into a text field. Besides, by the time a number fails, some properties already carry values. The length question belongs before the first assignment, where the present check already stands.

As markers I take both "/begin" and "/end". The closing one is the ordinary case. The opening one covers a short description followed directly by a nested or neighbouring block, where the same overrun happens without an "/end" in between. Neither has any meaning as a name, a unit or a number here, so a well-formed block is not affected. The one theoretical exception is a text value that consists of exactly one of these words, and I accept that.

There is one assumption to confirm: that the tokenizer delivers a marker as one token whose Value is the slash and the word together. That is probably so, since the format writes them that way. If it splits them, the new condition simply never meets a marker and behaves like the old one, so nothing gets worse, but the fix would then not take effect. The comparison is exact, including case, because I see no reason to guess at other spellings.

The count never goes further than it must. It stops after sixteen values, at the end of the list, or at the first marker, whichever comes first. A complete block followed immediately by "/end" therefore counts sixteen and is accepted, since the marker sits one position behind the last value and is not examined. A list that ends early gives fewer than sixteen, exactly as the subtraction does now, and a keyword that is the very last token gives zero.

What this does not catch is a short block followed directly by another plain keyword with no marker between them. Recognising that would require knowing every keyword that may follow, and such a word could legitimately be a name in a text field. I leave that case as it is rather than refuse input that is valid today. The comments do have to move with the behaviour: the header describes the return value only for a block that was read, and the summary of Parse should show what a short block gives for the same start of 10.

A test should pin down four things. A full block followed by "/end" returns start + 16 with its out unit intact. The same block without its out unit returns start, sets HasError and leaves Name and OutUnit null on a fresh object. A block with five values followed by "/begin" does the same. Finally, a list that simply ends after fifteen values keeps giving the result it gives now, so that the old guard is shown to be absorbed and not lost.

@@ -5,6 +5,11 @@
  * keeps its previous value, but parsing goes on so the remaining fields are still filled. The
  * return value is the index of the last token read, so a caller can continue its scan after this
  * block.
+ *
+ * A block is short when the token list ends, or a /begin or /end marker turns up, before all
+ * sixteen values are there. A short block is not read at all: HasError is set, the properties stay
+ * as they are and the index of the keyword is returned, so the marker and everything behind it is
+ * left for the caller.
  */
 using System.Collections.Generic;
 
@@ -16,6 +21,11 @@
 
         // Number of values in OUTPARAMS2, /IDENT/16 is minimum.
         private const int MinTokenNumber = 16;
+
+        // Markers that open and close a block in the A2L file. Neither is a value of this output, so
+        // meeting one before the sixteenth value means that values are missing.
+        private const string TokenBlockBegin = "/begin";
+        private const string TokenBlockEnd = "/end";
 
         private const int PosName = 0;
         private const int PosSignalValue1 = 1;
@@ -89,16 +99,19 @@
         /// <summary>
         /// The token at start is the keyword itself and is not read. Example with start 10: the
         /// name is token 11, OutFrequency token 20, LimitMin token 24, LimitMax token 25 and the
-        /// out unit token 26, and 26 is returned.
+        /// out unit token 26, and 26 is returned. If one of the tokens 11 to 26 is a /begin or /end
+        /// marker, or the list ends before token 26, the block is short: HasError is set, no
+        /// property is changed and 10 is returned.
         /// </summary>
         internal int Parse(List<Token> token, int start)
         {
             // Get to the first aka name. see constant MinTokenNumber
             int i = start + 1;
 
-            // Sixteen tokens must follow the keyword because the highest offset read is i + 15.
-            // With fewer, start is returned and no property is touched.
-            if ((token.Count - i) < MinTokenNumber)
+            // Sixteen values must follow the keyword because the highest offset read is i + 15.
+            // They must belong to this block: tokens behind a block marker do not count, even if
+            // the list goes on. With fewer, start is returned and no property is touched.
+            if (CountBlockValues(token, i) < MinTokenNumber)
             {
                 HasError = true;
                 return start;
@@ -147,6 +160,8 @@
             }
 
             // These four tokens are taken as they are, so they cannot fail and never set HasError.
+            // A block marker would be copied here unnoticed, which is why the check at the top
+            // rules it out before anything is read.
             SignalUnit = token[i + 5].Value;
             DbcDbName = token[i + 6].Value;
             DbcMessageName = token[i + 7].Value;
@@ -217,5 +232,35 @@
             // i + 15 equals start + 16, the position of OutUnit.
             return i + PosOutUnit;
         }
+
+        /// <summary>
+        /// Counts the values of the block from the token at first on. Counting stops at a block
+        /// marker, at the end of the list, or when MinTokenNumber values are found, so a marker
+        /// right behind a complete block is not looked at.
+        /// </summary>
+        private static int CountBlockValues(List<Token> token, int first)
+        {
+            int count = 0;
+
+            while ((count < MinTokenNumber) && ((first + count) < token.Count))
+            {
+                if (IsBlockMarker(token[first + count].Value))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True for the tokens that open or close a block. The comparison is exact.
+        /// </summary>
+        private static bool IsBlockMarker(string value)
+        {
+            return (value == TokenBlockBegin) || (value == TokenBlockEnd);
+        }
     }
 }
